The sync tests can list which files are on the player after a sync, but not what is inside them. A retagged song keeps its file name, so a listing looks the same whether the new version was copied or the old one was left behind. Tests can also change a song's title only in the music folder, never on the player itself. Let a test read the title stored in a file on the player, and change that title there as a tag editor would, naming the file by its path in the listing. Existing tests must behave as before.

The setup class gives tests a music folder, a player and a way to look at the result, but that last part stops at names. StickFiles calls Directory.GetFiles and turns each hit into a path relative to the stick folder with forward slashes. Nothing in that string depends on the bytes of the file, so it can prove that a song is there but not which version of it is there.

That matters most for Retag. It writes a new title into the song's file in the music folder, pushes the write time a minute ahead and updates the library, and the file name never changes. A test that retags a song to "New title" and syncs again still expects music/band/record/retagged.mp3 on the stick. With the listing alone, that expectation holds equally if the sync skips the changed file and leaves the old one in place. The title in the file is what tells the two apart.

The second gap is on the other side. Retag builds its path from MusicFolder and takes an IMedia, so it cannot touch the stick's copy. The interesting case of a song whose tags are changed on the player between two syncs has no helper at all, and a test would have to repeat the TagLib and time stamp code to stage it.

I add StickTitle to read a title and RetagOnStick to write one. Both take the path exactly as StickFiles returns it, because that is the string a test already has in its expectations. I could ask Device for the title instead, but that tells me what the repository believes, and a repository that is updated without the file being copied would look right. Opening the file with TagLib answers the real question, and the class already uses that library. I also leave StickFiles returning plain paths: tests compare its result with literal arrays, so mixing titles into it would break them.

Take "music/band/record/retagged.mp3" after the retag and a second sync. StickFiles gives that same string in both the good and the bad case. StickTitle with that string gives "New title" if the file is copied again, and the earlier title if it is not. After RetagOnStick with the same path and "Stick title", StickTitle gives "Stick title", while the file in the music folder keeps whatever title it has.

The writing half of Retag moves into a private WriteTitle, so both sides are changed in the same way. The order stays the same: save the tag, set the write time to a minute from now, then, for Retag only, set the metadata title and call Library.Update. The later time stamp matters on the stick too, since a sync that compares times could otherwise take the change for the file it has already seen. Two retags of one file within the same second still get nearly the same time, as they do today. I leave that alone, because changing it would alter what Retag does now.

A few edges are worth settling. The slashes are turned back into the platform's separator before the path is combined with StickFolder, so the listed form works everywhere. A path that does not exist makes TagLib throw, which I want: a missing song should fail loudly and not come back as an empty title. The reading handle is closed before StickTitle returns, so a later sync or the cleanup does not meet an open file. RetagOnStick does not tell the device's repository anything. Whether the next sync notices by itself or the device has to be opened again still has to be checked when a test uses it, and the comment says that this is left to the test.

Existing calls to Retag, StickFiles and the rest keep their signatures and results. The retag test is the natural first user: after the second sync it should pin the title of the retagged file on the stick to "New title". A further test could change a title on the stick and assert what the following sync does with it, once the intended outcome for that case is confirmed.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A library over a music folder (TestLibrary) and a USB music player (TestStick), in the test
     /// run's temp folder (TestEnvironment, whose settings make the tests run one at a time), and
-    /// the folder the sync databases are kept in.
+    /// the folder the sync databases are kept in. Songs can be retagged on either side, and the
+    /// titles in the stick's files read back, to tell a new copy from an old one.
     /// </summary>
     internal sealed class SyncSetup : IDisposable
     {
@@ -43,16 +44,18 @@
         /// </summary>
         public void Retag(IMedia song, string title)
         {
-            string path = Path.Combine(MusicFolder, song.FileName);
-            using (TagLib.File file = TagLib.File.Create(path))
-            {
-                file.Tag.Title = title;
-                file.Save();
-            }
-            // A later write than the one the first sync saw, even within the same second.
-            File.SetLastWriteTime(path, DateTime.Now.AddMinutes(1));
+            WriteTitle(Path.Combine(MusicFolder, song.FileName), title);
             song.Metadata.Title = title;
             Library.Update(song, true);
+        }
+
+        /// <summary>
+        /// Writes a new title into a file on the stick (its path as StickFiles gives it), as a tag
+        /// editor does. The device's repository is not told; that is left to the test.
+        /// </summary>
+        public void RetagOnStick(string stickFile, string title)
+        {
+            WriteTitle(StickPath(stickFile), title);
         }
 
         /// <summary>
@@ -77,12 +80,42 @@
             return new Synchronizer(Library, Device, source, DatabaseFolder, false, false);
         }
 
+        /// <summary>
+        /// The files on the stick that match the pattern, as paths from its root with forward
+        /// slashes. What is in a song's file is for StickTitle to say.
+        /// </summary>
         public string[] StickFiles(string pattern)
         {
             return Directory.GetFiles(StickFolder, pattern, SearchOption.AllDirectories)
                 .Select(path => path.Substring(StickFolder.Length + 1).Replace('\\', '/'))
                 .OrderBy(path => path)
                 .ToArray();
+        }
+
+        /// <summary>
+        /// The title in the tags of a file on the stick (its path as StickFiles gives it), read
+        /// from the file itself and not from the device's repository.
+        /// </summary>
+        public string StickTitle(string stickFile)
+        {
+            using (TagLib.File file = TagLib.File.Create(StickPath(stickFile)))
+                return file.Tag.Title;
+        }
+
+        private string StickPath(string stickFile)
+        {
+            return Path.Combine(StickFolder, stickFile.Replace('/', Path.DirectorySeparatorChar));
+        }
+
+        private static void WriteTitle(string path, string title)
+        {
+            using (TagLib.File file = TagLib.File.Create(path))
+            {
+                file.Tag.Title = title;
+                file.Save();
+            }
+            // A later write than the one the first sync saw, even within the same second.
+            File.SetLastWriteTime(path, DateTime.Now.AddMinutes(1));
         }
 
         public void Dispose()
